The beast should give one poison breath for each full second it stands, including the one that falls due as its time runs out. Today that last breath never comes: a one-second beast does nothing at all, and a five-second beast breathes at most four times. Breaths also slip later with every tick, so a slow server can lose another. The count should follow from the duration alone on a normally running server. A long stall must still never land several breaths at once.

Two things in the timing work against the beast. Update tests Time.time >= until first and destroys the object there, before it looks at nextTick. A breath that falls due at the very moment the time ends therefore never gets its turn. Since Init puts the first breath one second in, every whole-number duration comes out one short.

The second fault is drift. After each breath nextTick becomes Time.time + 1f, measured from the frame that happened to notice the breath and not from the moment it was due. Each breath passes its lateness on to the next one. Take a beast of 8.3 seconds with frames 0.15 seconds apart: the breaths land at 1.05, 2.10, 3.15 and so on, and the eighth would come at 8.40, after the object is already gone. That is seven breaths where eight full seconds have passed.

The simplest repair would be to move the end check below the tick and add 1f to nextTick itself. That cures both faults on paper, but the last breath would then hang on a running sum of floats matching until, and after a stall nextTick would trail behind and fire on several frames in a row. I prefer to count. Init fixes the number of breaths as the whole seconds in the duration and remembers when the beast began. Update works out how many are due by now and breathes if that is more than have been given. Once the time is over, due is simply the full count, so rounding in Time.time - began cannot swallow the last one.

With the new lines, a beast of 1 second breathes once on the frame where its time ends and is then destroyed; under the present lines it is destroyed on that frame without breathing at all. The 8.3-second beast reaches its eighth breath on the frame at 8.10, because each breath is measured from the start, and then stands idle until its time is up. A beast of half a second has a count of zero and still does nothing, as it does now.

Stalls deserve care. If the server freezes across several seconds, due jumps by more than one, and I set given straight to due and breathe once. The missed breaths are dropped and not paid out together, which matches the single breath that the present nextTick logic gives after a freeze. One difference remains: a freeze that ends just before a full second is followed by the next breath almost at once, since the schedule does not shift. I accept that, because the total can never exceed one breath per elapsed second. Setting given before breathing also means that an exception during the strikes does not repeat the same breath every frame.

The inactive-server check stays first and still ends the beast without a breath, and the subscriptions to RoundEvents are untouched. The cone and the strikes move into a method of their own, so that Update deals only with time; range and angle are still read from Cfg at each breath, with the same clamps. Init keeps its signature, which matters because MayuriBeastSpell adds this component and calls Init directly. What still has to be checked is whether the spell also destroys the object on a timer of its own, which could cut off the last breath.

Server owners will notice that a beast with a whole-number duration now deals its damage one more time, so total damage rises at unchanged settings. A test should pin the count for durations of 0.5, 1, 5 and 8.3 seconds at both fine and coarse frame steps, check that a freeze of several seconds yields one breath on the frame that follows it, and check that nothing is struck once the server is inactive.

@@ -5,13 +5,16 @@
 {
     /// <summary>Golden Jizo's beast, server side: once a second its poison breath strikes every
     /// monster (and, with FriendlyFire, every other player) in the cone it faces; it ends with
-    /// its time or the round.</summary>
+    /// its time or the round. It gives one breath for each full second it stands, the last of
+    /// them even when it falls due just as the time runs out.</summary>
     internal class MayuriBeastRunner : MonoBehaviour
     {
         private NetworkIdentity caster;
         private Vector3 mouth;
         private Vector3 aim;
-        private float until, nextTick;
+        private float began, until;
+        // How many breaths its time allows, and how many of them are spent.
+        private int breaths, given;
 
         public void Init(NetworkIdentity caster, Vector3 floor, Vector3 aim, float seconds)
         {
@@ -19,8 +22,10 @@
             this.aim = MayuriKit.Flat(aim).normalized;
             // The mouth stands where the beast's visual breathes from: 1.3 m up, 1.8 m ahead.
             mouth = floor + Vector3.up * 1.3f + this.aim * 1.8f;
-            until = Time.time + seconds;
-            nextTick = Time.time + 1f;
+            began = Time.time;
+            until = began + seconds;
+            breaths = Mathf.FloorToInt(seconds);
+            given = 0;
             RoundEvents.Started += Stop;
             RoundEvents.Ended += Stop;
         }
@@ -32,9 +37,23 @@
 
         private void Update()
         {
-            if (!NetworkServer.active || Time.time >= until) { Destroy(gameObject); return; }
-            if (Time.time < nextTick) return;
-            nextTick = Time.time + 1f;
+            if (!NetworkServer.active) { Destroy(gameObject); return; }
+            bool over = Time.time >= until;
+            // Counted from the start, so a late frame never pushes the later breaths back; at
+            // the end all are due, whatever the rounding of the clock says.
+            int due = over ? breaths : Mathf.Min(Mathf.FloorToInt(Time.time - began), breaths);
+            if (due > given)
+            {
+                // After a stall several may be due: they are spent together as one breath.
+                given = due;
+                Breathe();
+            }
+            if (over) Destroy(gameObject);
+        }
+
+        /// <summary>One breath: strikes everyone in the cone who is not behind a wall.</summary>
+        private void Breathe()
+        {
             float range = Mathf.Clamp(Cfg.MayuriBeastRange.Value, 2f, 40f);
             // The angle is each side of where the beast faces.
             float cos = Mathf.Cos(Mathf.Clamp(Cfg.MayuriBeastAngle.Value, 5f, 90f) * Mathf.Deg2Rad);
